Code walking the array-backed tree can read the index of the current node but not how many levels below the root it sits, so depth has to be tracked separately. Make a node's depth available, both for a plain index and at the current position, counting the root as 0.

The cursor exposes Index and nothing about the level that index belongs to. KDTree threads depth + 1 through its Build calls next to the child index, and the depth probably decides which dimension a level splits on. Anyone holding only an index or a cursor has to keep a second counter in step with every move, although the index already determines the level.

I derive the depth from the index by stepping to the parent until the root and counting the steps. Storing a depth in the cursor would mean supplying it wherever a cursor is created, and a wrong value could then disagree with Index. A logarithm of index + 1 would also work, but floating-point rounding near powers of two needs care, and the parent arithmetic is already here. The walk costs one step per level, which is small even for a large array. The cursor's property simply passes its Index to the same calculation, so the two answers cannot differ.

The root needs attention: as the existing comment says, the parent formula maps 0 to 0, so a loop that waited for a negative index would never end. Looping only while the index is above 0 avoids that. For index 7 the walk goes 7, 3, 1, 0 and gives 3; index 8 also goes to 3 and gives 3. Today a caller gets only the 7 or the 8 from Index. Index 0 gives 0 without entering the loop. A negative index is not a node, and it gives 0 as well instead of throwing, in keeping with the unchecked arithmetic of the parent formula.

Tests should pin the level boundaries: 0 gives 0, 1 and 2 give 1, 3 and 6 give 2, 7 gives 3. One more should check that a cursor placed at index 6 reports 2. Index and the parent formula keep their results, so existing callers notice nothing beyond the new members.

@@ -37,6 +37,22 @@
             // must check for the root themselves.
             return (index - 1) / 2;
         }
+
+        /// <summary>
+        /// Gets the number of levels between the node and the root. The root has depth 0.
+        /// </summary>
+        public static int Depth(int index)
+        {
+            var depth = 0;
+
+            // Stop at the root explicitly, because ParentIndex(0) is 0 again.
+            while (index > 0)
+            {
+                index = ParentIndex(index);
+                depth++;
+            }
+            return depth;
+        }
     }
 
     /// <summary>
@@ -52,6 +68,11 @@
         /// Gets the index of the current node.
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Gets the depth of the current node. The root has depth 0.
+        /// </summary>
+        public int Depth => BinaryTreeNavigation.Depth(Index);
 
         /// <summary>
         /// Gets the left child.
